A constant used in a where clause can only be given as text and always reports itself as a string, even when it is compared with a date or a number. Reading it back then depends on the machine: on Italian settings "1.5" becomes 15. Asking for it as a generic value simply fails.

It should be possible to supply a date, an integer, a double or a boolean directly, together with its Knos data type, and get the same value back on any machine. Generic reads should work for every constant. Text constants must otherwise behave as they do today.

The class holds one automatic string property, Value, and no other state. DataType answers EnumKnosDataType.kDtString whatever the text contains, and the date and number conversions parse that text each time they are called. For a constant that really is text this is fine. For a date or a number it means the caller has to format the value first, and the type is lost at that point.

The number case shows the cost best. ToDouble calls double.TryParse with no culture, so it follows the machine settings and also accepts group separators. With Value set to "1.5" on a machine with Italian settings, the dot is a group separator and the result is 15, not a failure and not the default. On a machine with invariant-style settings the same text gives 1.5. Nothing tells the caller that the comparison value has changed.

Dates have a milder version of the same trouble. ToDateTime tries general parsing first, which depends on the culture, and then the compact form yyyyMMdd:HHmmss read as universal time. That second form has no room for fractions of a second, and the parsed result comes back converted to local time. A caller who starts with a UTC DateTime therefore gets back the same instant but with a different clock reading and kind, unless the machine itself runs on UTC.

I considered making the text parsing culture-invariant. It looks smaller, but it would change what existing text constants give: a text such as "1,5", which works today on Italian settings, would be read with the comma as a group separator and turn into 15. Trying one culture and then the other does not help either, because the wrong reading succeeds instead of failing. Text alone does not say which convention it was written in, so the fix has to keep the original value rather than guess at it.

So I let the object keep the value it was given next to its text form. A second constructor takes the value and its EnumKnosDataType. The text, the boxed value and the data type live in private fields, and the date, number and generic conversions look at the boxed value before they fall back to the text. An object built without arguments starts with no typed value and with kDtString, so it follows the same parsing path as now.

The data type comes from the caller rather than being worked out from the .NET type. The only member this class uses is kDtString, and the API probably distinguishes more kinds than the four .NET types I accept, so a mapping here would be a guess. The caller knows which column the constant is compared with and can state its type. The price is that the class does not check that the stated type suits the value, which I accept and describe in the constructor comment.

Declaring a constructor with parameters removes the implicit parameterless one, and the publication analyzer engine creates its constants with new ConstantValue(). I therefore declare the empty constructor explicitly. Value also keeps its public getter and setter, so setting it in an object initializer still compiles and still yields a text constant.

Value needs a clear meaning for typed constants as well, since it is what a reader of the text form receives. Numbers are written with the invariant culture, doubles with the round-trip format, and booleans as True or False, spellings that bool.TryParse accepts under any culture. Dates are written in universal time in the compact form that ToDateTime already understands, and I move that format string into one constant so that writing and reading cannot drift apart. Assigning Value afterwards clears the typed value and puts the data type back to string; otherwise the text and the conversions could contradict each other.

With the new constructor, 1.5 has the text "1.5" and ToDouble returns the stored 1.5 on Italian settings too, where parsing that text would give 15. For a UTC date of 15 March 2024 at 10:30 the text is "20240315:103000". Parsed on a machine one hour ahead of UTC, that text comes back as 11:30 local time, whereas the typed constant returns 10:30 UTC exactly as supplied. Any milliseconds survive in the conversion as well, although the text leaves them out.

Crossing types needs some care. An integer read as a double is a safe widening, so ToDouble returns it directly. A double read as an integer keeps to the text rule: 12.0 is written "12" and gives 12, while 12.5 does not parse as an integer and gives the default. I prefer that to silent rounding, and it matches what the comment in ToInt32 already promises for text.

ToDateTime is where falling back to the text would be harmful. General date parsing is lenient, and text such as "1.5" can be taken for a day and a month in some cultures. For that reason the parsing runs only when there is no typed value, and a typed number or boolean reaches the existing exception with its existing message. Text constants still go through the two attempts in the same order.

ToVariant currently throws NotImplementedException for every constant, and it is the natural way to ask for a value without knowing its type. It now returns the typed value if there is one, and the text otherwise. For a text that IsEmpty considers empty it returns the supplied default, so a blank constant follows the rule the class already has for emptiness. This is the one visible change for text constants: a call that used to fail now gives an answer.

Unsupported input should fail early. A decimal, a string or null passed to the typed constructor raises an ArgumentException before a query ever sees the object. Plain text already has its route through Value, and null has no type to preserve. A DateTime of unspecified kind is treated as local when its text is written, which is how ToUniversalTime works, but ToDateTime still returns it untouched.

Tests should run under Italian culture and under the invariant one. They should pin down that 1.5 comes back as 1.5, that a UTC date keeps its kind and milliseconds, that 12.5 read as an integer gives the default, and that a typed number read as a date throws. They should also check that assigning Value to a typed constant returns it to kDtString, and that the text "1.5" still gives 15 under Italian settings, since that behaviour is deliberately left alone. How the Knos query itself treats a constant that reports another data type still has to be checked against the real API.

@@ -1,11 +1,14 @@
 /*
- * Wraps a single fixed string so it can be passed wherever the Knos API expects an IKnosAttrValue,
- * such as the value of a where clause on a source query. Only Value carries data. The metadata
- * properties return fixed answers, and the emptiness checks all look at Value. The To...
- * conversions parse Value again on every call rather than keeping a result.
+ * Wraps a single fixed value so it can be passed wherever the Knos API expects an IKnosAttrValue,
+ * such as the value of a where clause on a source query. The constant is either plain text, set
+ * through Value, or a date, number or boolean given to the constructor with its Knos data type.
+ * Apart from DataType the metadata properties return fixed answers, and the emptiness checks all
+ * look at Value. The To... conversions parse the text again on every call, except that a date or
+ * number given as such is returned directly when the requested type can hold it.
  */
 using Knos.API.COM;
 using System;
+using System.Globalization;
 
 namespace SolraDex.Norvovan.DDCManager.DirectoryAnalizer
 {
@@ -14,11 +17,66 @@
     /// </summary>
     class ConstantValue : IKnosAttrValue
     {
-        /// <summary>
-        /// This is the only state of the object. Set it before the instance is handed to a query,
-        /// since every other member reads it at call time.
-        /// </summary>
-        public string Value { get; set; }
+        // Compact date form, always in universal time, shared by FormatValue and ToDateTime.
+        private const string CompactDateFormat = "yyyyMMdd:HHmmss";
+
+        private string text;
+        // The value as given to the typed constructor, or null for a plain text constant.
+        private object typedValue;
+        private EnumKnosDataType dataType = EnumKnosDataType.kDtString;
+
+        /// <summary>
+        /// Creates an empty text constant, to be filled through Value.
+        /// </summary>
+        public ConstantValue()
+        {
+        }
+
+        /// <summary>
+        /// Creates a typed constant. The value must be a DateTime, an int, a double or a bool.
+        /// dataType is reported as it is given, so it has to suit the column being compared.
+        /// </summary>
+        public ConstantValue(object value, EnumKnosDataType dataType)
+        {
+            text = FormatValue(value);
+            typedValue = value;
+            this.dataType = dataType;
+        }
+
+        /// <summary>
+        /// Text form of the constant. Assigning it makes the object a plain text constant, and
+        /// drops any typed value together with its data type. Set it before the instance is handed
+        /// to a query, since the other members read the state at call time.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                return text;
+            }
+            set
+            {
+                text = value;
+                typedValue = null;
+                dataType = EnumKnosDataType.kDtString;
+            }
+        }
+
+        /// <summary>
+        /// Writes a typed value as text that does not depend on the machine settings.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToUniversalTime().ToString(CompactDateFormat, CultureInfo.InvariantCulture);
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is bool)
+                return (bool)value ? bool.TrueString : bool.FalseString;
+            throw new ArgumentException("Tipo di valore non supportato: sono ammessi DateTime, int, double e bool", "value");
+        }
 
         #region Unsupported methods
         public string AttrName
@@ -38,13 +96,14 @@
         }
 
         /// <summary>
-        /// Always reported as a string, whatever Value holds, so the constant is treated as text.
+        /// The type given to the constructor for a typed constant. A constant set through Value is
+        /// always reported as a string, whatever the text holds.
         /// </summary>
         public EnumKnosDataType DataType
         {
             get
             {
-                return EnumKnosDataType.kDtString;
+                return dataType;
             }
         }
 
@@ -136,19 +195,30 @@
         public DateTime ToDateTime(IKnosDataFormat dataFormat = null)
         {
             DateTime outVal;
+            if (typedValue is DateTime)
+                return (DateTime)typedValue;
+            // Only plain text is parsed: the text of a typed number could pass for a date.
             // General parsing runs first. Only when it fails is the compact form tried, with a
             // colon between the date and time parts, read as universal time. If both fail, the
             // call throws instead of returning a default.
-            if (DateTime.TryParse(Value, out outVal))
-                return outVal;
-            else if (DateTime.TryParseExact(Value, "yyyyMMdd:HHmmss", null, System.Globalization.DateTimeStyles.AssumeUniversal, out outVal))
-                return outVal;
+            if (typedValue == null)
+            {
+                if (DateTime.TryParse(Value, out outVal))
+                    return outVal;
+                else if (DateTime.TryParseExact(Value, CompactDateFormat, null, DateTimeStyles.AssumeUniversal, out outVal))
+                    return outVal;
+            }
             throw new Exception("Impossibile convertire la stringa in data");
         }
 
         public double ToDouble(double defaultValue = 0, IKnosDataFormat dataFormat = null)
         {
             double outVal;
+            // A number given as such is returned without going through the text.
+            if (typedValue is double)
+                return (double)typedValue;
+            if (typedValue is int)
+                return (int)typedValue;
             // Parsing uses the current culture, so the decimal separator follows the machine
             // settings. A Value that cannot be parsed returns defaultValue.
             if (double.TryParse(Value, out outVal))
@@ -160,6 +230,9 @@
         public int ToInt32(int defaultValue = 0, IKnosDataFormat dataFormat = null)
         {
             Int32 outVal;
+            // A typed double is not rounded here: its text follows the rule below.
+            if (typedValue is int)
+                return (int)typedValue;
             // "12" gives 12, while "12.5" or a number beyond the Int32 range fails TryParse and
             // returns defaultValue.
             if (Int32.TryParse(Value, out outVal))
@@ -183,9 +256,15 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns a typed value as it was given, and the text of a plain text constant. An empty
+        /// text, by the same rule as IsEmpty, gives defaultValue.
+        /// </summary>
         public object ToVariant(object defaultValue = null, IKnosDataFormat dataFormat = null)
         {
-            throw new NotImplementedException();
+            if (typedValue != null)
+                return typedValue;
+            return IsEmpty ? defaultValue : Value;
         }
         #endregion
     }
